Every member whose type is a hierarchy node is forced to search lookup mode when the model is generated. Search suits large trees but is awkward for small ones, where users would rather see all items at once. Today neither the module that registers the updater nor a business class author has a say: even a property that carries the framework's LookupEditorMode attribute ends up on search.

An application should be able to choose the mode used for its hierarchy references, and an attribute on a single property should win over that choice. Existing registrations without arguments must keep giving search to properties without the attribute.

For each generated member, the loop in UpdateNode checks whether the member's type implements IHierarchyNode, and if so it assigns LookupEditorMode.Search to the node. The value is a literal and the type check is the only condition. Nothing outside the class can influence the result, and nothing declared on the property is consulted before the assignment.

There are two distinct needs here. An application whose trees are all small wants a different mode everywhere, and that belongs where the updater is created. A single property that differs from the rest should state so on the property itself, and DevExpress already offers LookupEditorModeAttribute in DevExpress.Persistent.Base for this. The framework probably fills the member node from that attribute before the updater runs, so the unconditional assignment then overwrites a deliberate choice.

For the first need I add a constructor that takes a LookupEditorMode, and I store the value in a readonly field. The module registers this updater with no arguments, so I also write out the parameterless constructor and let it pass Search. A settable property would work too, but a constructor argument fixes the mode before generation starts and prevents it from changing halfway through a model. A static setting would be worse, because it would be shared by every application instance in the process.

For the second need, when the attribute is present I leave the node alone instead of reading the mode from the attribute and writing it back. The framework owns the translation from attribute to model value, and repeating it here would create a second place that has to agree with it. What the updater must do is stop overwriting. The check only asks whether the attribute exists, so a property that explicitly declares Search is treated like any other declaration.

Take a property Category whose type is a hierarchy node and which carries LookupEditorMode(LookupEditorMode.AllItems). Under the present lines its node is set to Search. Under the new lines the updater does not touch the mode, so the node should keep the declared AllItems. If Category has no attribute, the parameterless constructor still gives Search, while an updater created with LookupEditorMode.AllItemsWithSearch gives AllItemsWithSearch.

Reading the attribute needs the IMemberInfo, which is currently looked up only inside the isHarchyNode branch. The lookup mode applies to members of any class, so I move the FindMember call to the top of the loop body and use its result in both places. FindMember can return null, and a null member info must count as having no declared mode, so that such a member still receives the configured one. The null check that returns from the method stays inside the isHarchyNode branch. Moving it up with the call would make a class that is not a hierarchy node stop at the first unresolved member, which it does not do now.

The copying of hierarchy names is unaffected: both Set methods receive the same propertyInfo as before, and the parent attribute is still applied second. The file's opening comment says that these members get search mode, which would no longer always hold, so it has to describe the configurable mode and the exception for the attribute. One limit remains. I recognise only LookupEditorModeAttribute, so a mode placed on the member node by some other means before this updater runs is still overwritten, as it is today.

A test should generate a model for a class with two references to a hierarchy node type, one with the attribute set to AllItems and one without it. With the parameterless constructor I expect AllItems and Search. With AllItemsWithSearch passed in, I expect AllItems and AllItemsWithSearch. The owning class should be tried both as a hierarchy node and as an ordinary class, since the member lookup now runs for both. A reference to a type that is not a hierarchy node should keep its mode in every case.

@@ -1,6 +1,7 @@
 /*
- * Adjusts generated class member nodes. Members whose type is a hierarchy node get search lookup
- * mode. On classes that are themselves hierarchy nodes, each member also takes the hierarchy name
+ * Adjusts generated class member nodes. Members whose type is a hierarchy node get the lookup mode
+ * given to the constructor, search by default, unless the property declares its own mode with
+ * LookupEditorModeAttribute. On hierarchy node classes, each member also takes the hierarchy name
  * from its children or parent attribute into IModelHierarchyName, which
  * MultipleHierarchyViewController reads for nested views.
  */
@@ -17,6 +18,23 @@
 {
     public class HierarchyNameAndLookupEditorModeGeneratorUpdater : ModelNodesGeneratorUpdater<ModelBOModelMemberNodesGenerator>
     {
+        // Mode for members that reference a hierarchy node and declare no mode of their own.
+        private readonly LookupEditorMode hierarchyLookupEditorMode;
+
+        public HierarchyNameAndLookupEditorModeGeneratorUpdater()
+            : this(LookupEditorMode.Search)
+        {
+        }
+
+        /// <summary>
+        /// Creates the updater with the lookup mode to use for references to hierarchy nodes.
+        /// A LookupEditorModeAttribute on a property takes precedence over this mode.
+        /// </summary>
+        public HierarchyNameAndLookupEditorModeGeneratorUpdater(LookupEditorMode hierarchyLookupEditorMode)
+        {
+            this.hierarchyLookupEditorMode = hierarchyLookupEditorMode;
+        }
+
         public override void UpdateNode(ModelNode node)
         {
             var classMember = node as IModelBOModelClassMembers;
@@ -31,16 +49,17 @@
             bool isHarchyNode = typeof(IHierarchyNode).IsAssignableFrom(typeInfo.Type);
             foreach (IModelMember member in classMember)
             {
-                if (typeof(IHierarchyNode).IsAssignableFrom(member.Type))
+                IMemberInfo propertyInfo = typeInfo.FindMember(member.Name);
+                if (typeof(IHierarchyNode).IsAssignableFrom(member.Type)
+                    && !DeclaresLookupEditorMode(propertyInfo))
                 {
                     // The assignment compiles because IModelMember extends
                     // IModelCommonMemberViewItem, so the mode is set on the member node itself.
                     IModelCommonMemberViewItem modelCommonMemberViewItem = member;
-                    modelCommonMemberViewItem.LookupEditorMode = LookupEditorMode.Search;
+                    modelCommonMemberViewItem.LookupEditorMode = hierarchyLookupEditorMode;
                 }
                 if (isHarchyNode)
                 {
-                    IMemberInfo propertyInfo = typeInfo.FindMember(member.Name);
                     if (propertyInfo == null)
                         return;
                     // The parent attribute is applied second, so a member carrying both attributes
@@ -49,6 +68,13 @@
                     SetHierarchyNameInParentProperty(propertyInfo, member);
                 }
             }
+        }
+        // A member without type information cannot declare a mode, so it gets the configured one.
+        private bool DeclaresLookupEditorMode(IMemberInfo propertyInfo)
+        {
+            if (propertyInfo == null)
+                return false;
+            return propertyInfo.FindAttribute<LookupEditorModeAttribute>() != null;
         }
         private void SetHierarchyNameInChildrenProperty(IMemberInfo propertyInfo, IModelMember modelMember)
         {
